A document type stores the start and end of its numbering resolution as text and its resolution date as a plain date. Code that wants to know whether a number is covered must parse that text itself, or compare it as text and get wrong answers. An unset date looks like a real one from the year 1.

Let a document type say whether a given number is inside its resolution, how many numbers of the range come after it, and what its resolution date is, if any. A missing or unreadable range must be distinguishable from a number outside it. Stored fields must stay as they are.

The resolution data on tipodoc is only stored today, never interpreted. resoldesde and resolhasta are strings, and the comment above them already warns that comparing them orders them as text, with '9' after '10'. fechresol is a non-nullable DateTime, and its comment says a missing date reads as DateTime.MinValue. So the class documents two traps and leaves every caller to avoid them alone.

The first trap gives plainly wrong answers. Take a range from "1" to "1000" and the number 250. Compared as text, "250" sorts after "1000", because '2' follows '1', so the number looks as if it were past the end. Read as numbers, 250 is inside and 750 numbers come after it. A range from "980" to "1200" is worse: as text its start sorts after its end, so no number can satisfy both comparisons.

The obvious alternative is to make the two properties numeric. I reject that because they are stored columns, and changing their type would touch the mapping, the saved data and whatever already reads them as strings. Making fechresol nullable has the same drawback. The stored properties keep their types, and the interpretation goes beside them.

I want methods, not get-only properties. This is an entity with virtual navigations, and its properties are probably walked by the mapper, by serializers and by the tracking class that derives from tipodoc. A computed property could turn up in any of those places as if it were data. A method stays out of all of them, and needs no mapping attribute to do so.

NumeroEnResolucion takes the number and returns a nullable bool. True and false mean inside and outside, with both ends included, and null means that there is no usable range. A plain bool would have to report false for a document type that has no resolution at all, and a caller that blocks on false would then stop documents that need none. That makes the comment on eselectronica too broad, since it calls it the only nullable bool on the class, so I narrow it to properties.

RestantesEnResolucion also takes a number and does not read consec itself. Other code copies consec out of the document type, but whether it holds the last number used or the next one to use still has to be checked, and guessing wrong would put the count off by one. Asking how many numbers come after a given one has a single meaning. For "980" to "1200", the number 1200 gives 0, 1199 gives 1, and 979 gives the whole range of 221 because none of it has been reached. Anything past the end gives 0, not a negative count.

Parsing should be strict. I allow surrounding spaces, since text columns may well carry padding, and nothing else: no sign, no decimal point, no thousands separator. "0980" reads as 980, while "1.000" is refused, because accepting it could mean one or one thousand depending on the culture. The invariant culture keeps the result the same on every machine. A null or empty string fails to parse in the normal way, without an exception. If someone has typed a prefix into the bounds, the range counts as unreadable and the answer is null; stripping prefijoresol would be guessing at how people fill these fields. I use decimal so that a long range does not run into the int limit.

A range whose start is greater than its end is treated the same way as an unreadable one. It is a data mistake, and answering false for every number would hide that behind what looks like an exhausted resolution. Both public questions go through one private reader, so they cannot disagree about which ranges are usable.

For the date, ObtenerFechaResolucion returns null when fechresol equals DateTime.MinValue and the stored value otherwise. It does not decide whether the resolution is in force: nothing in these lines says whether the date marks the start or the end of validity, so that judgement stays with the caller. If some rows hold another filler date, it comes through as a real date, and the data would need checking for that.

Tests should pin both ends of the range, since that is where an off-by-one would appear: 980 and 1200 are inside, 979 and 1201 are outside, with 220, 0, 221 and 0 numbers after them respectively. They should also cover a range whose bounds differ in digit count, padded bounds, and null from both questions for an empty, non-numeric or reversed range. For the date, one unset and one set value are enough. Existing callers notice nothing, because every stored property keeps its name, type and value.

@@ -2,10 +2,12 @@
  * Holds one tipodoc row keyed by a string codigo. It carries numbering fields (consec, consecman,
  * prefijoresol, resoldesde, resolhasta), default ids such as bodegaID, fpagoID, listprecioID,
  * tareteID and vendedorID, many bool switches, and navigations to areadatos, two bodega entries,
- * fpago, listprecio and tarete.
+ * fpago, listprecio and tarete. A few methods answer questions about the numbering resolution
+ * without changing the stored fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.Entities
 {
@@ -39,15 +41,23 @@
         public string encabe3 { get; set; }
         public string encabe4 { get; set; }
         /// <summary>
-        /// The only nullable bool on this class, so it has three states: true, false and null.
+        /// The only nullable bool property of this class, so it has three states: true, false and null.
         /// </summary>
         public bool? eselectronica { get; set; }
         public DateTime fcreo { get; set; }
         public bool fechadocserv { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so a tipodoc without a date here reads as DateTime.MinValue.
+        /// A non-nullable DateTime, so a tipodoc without a date here reads as DateTime.MinValue;
+        /// ObtenerFechaResolucion gives null in that case.
         /// </summary>
         public DateTime fechresol { get; set; }
+        /// <summary>
+        /// The resolution date, or null when fechresol was never set.
+        /// </summary>
+        public DateTime? ObtenerFechaResolucion()
+        {
+            return fechresol == DateTime.MinValue ? (DateTime?)null : fechresol;
+        }
         public bool forbodega { get; set; }
         public bool forfpago { get; set; }
         public bool forvende { get; set; }
@@ -75,7 +85,7 @@
         public bool remifactu { get; set; }
         /// <summary>
         /// resoldesde and resolhasta are strings, so comparing them orders them as text: '9' comes
-        /// after '10'.
+        /// after '10'. NumeroEnResolucion and RestantesEnResolucion read them as numbers.
         /// </summary>
         public string resoldesde { get; set; }
         public string resoldian { get; set; }
@@ -112,5 +122,49 @@
         /// once, with bodega2ID and forbodega2 next to it.
         /// </summary>
         public virtual bodega bodega2 { get; set; }
+
+        /// <summary>
+        /// Whether numero lies between resoldesde and resolhasta, both included. Null means there
+        /// is no usable range, which is not the same as a number outside it.
+        /// </summary>
+        public bool? NumeroEnResolucion(decimal numero)
+        {
+            decimal desde, hasta;
+            if (!LeerRangoResolucion(out desde, out hasta))
+                return null;
+            return numero >= desde && numero <= hasta;
+        }
+
+        /// <summary>
+        /// How many numbers of the resolution come after numero: the whole range when numero is
+        /// before resoldesde, 0 from resolhasta on, and null when there is no usable range.
+        /// </summary>
+        public decimal? RestantesEnResolucion(decimal numero)
+        {
+            decimal desde, hasta;
+            if (!LeerRangoResolucion(out desde, out hasta))
+                return null;
+            if (numero < desde)
+                return hasta - desde + 1;
+            return numero >= hasta ? 0 : hasta - numero;
+        }
+
+        /// <summary>
+        /// False when either end is empty or not a whole number, or when the range is reversed.
+        /// </summary>
+        private bool LeerRangoResolucion(out decimal desde, out decimal hasta)
+        {
+            hasta = 0;
+            return LeerNumeroResolucion(resoldesde, out desde)
+                && LeerNumeroResolucion(resolhasta, out hasta)
+                && desde <= hasta;
+        }
+
+        /// <summary>Accepts digits with surrounding spaces only: no sign and no separators.</summary>
+        private static bool LeerNumeroResolucion(string texto, out decimal numero)
+        {
+            return decimal.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
